The four players are spelled out separately in several places. Game assigns each player with its own line and start position. The Menu scene and the position printout after each script line each repeat the count of four on their own. Adding or moving a player means finding every copy by hand. I want the player list kept in one place so the scene, the menu buttons and the printout cannot drift apart. Output must stay exactly as it is.

Game builds the scene by calling Player four times, once per start position. The positions are (-4,0,0), (4,0,0), (0,0,-4) and (0,0,4). Each result is stored in controller.player_1 to player_4 by its own statement. Menu makes its buttons with a loop bounded by the literal 4. Run prints the positions of player_1 to player_4 with another loop bounded by the same literal. So the number of players is written three times, and the start positions are tied to their player numbers only through the line order in Game. Nothing makes these agree.

I want one table of start positions, in player order, placed just above Game. Its length becomes the player count everywhere. Game loops over the table and calls Player(i, Starts[i - 1]) for i from 1 upwards. It puts each result into the controller's player_i field by reflection. That is the same reflective SetValue that Boot and Player already use to fill public fields, though they find their fields with GetFields rather than by name. Menu and Run bound their loops by Starts.Length instead of 4. I considered giving Player the controller and letting it assign itself. That would still need a per-number switch or reflection, so the table plus one reflective set is the smaller change. The player_N members of PELVETRO_GameController are probably public fields, since they are assigned directly here and follow the usual script convention. If one were a property, GetField would return null, so that still has to be checked.

Order is kept. Player 1 is created and assigned before player 2, as now, so anything that depends on creation order sees no difference. The table is static readonly and initialised before Starts is first read, so Menu, Game and Run all see it filled. The comment above Menu that speaks of the four menu buttons stays true, because the table holds four entries. The comment in Run about players who are out printing nothing is untouched by the new bound.

For example, the tests' plain Run("1") runs one frame and then prints player_1 to player_4 with their positions. Before and after, that is four lines, starting with player_1 at (-4,0,0) if a single frame has not moved it. A line such as Run("0") still prints the same four positions without running a frame. The only new behaviour appears if someone later adds a fifth entry to the table. Then the menu gets a Player5 button and Run looks for player_5. Game would then look up a player_5 field, which the controller probably lacks, so that case would fail loudly rather than quietly skip a player.

A test should pin down that after Scenes.Start and a first frame of Game, the controller's four fields point at player_1 to player_4. It should also check that each player stands at its table position, so that a reordered table shows up at once. The existing movement tests then guard the printed positions unchanged.

@@ -43,7 +43,7 @@
         // A count of zero or less runs no frames, yet the positions below are still printed; a
         // count that is not a number throws FormatException.
         for (int i = int.Parse(words[0]); i > 0; i--) Application.Frame(FRAME);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= Starts.Length; i++)
         {
             var player = GameObject.Find("player_" + i);
             // Find skips inactive players, so players who are out or were never created print
@@ -72,8 +72,18 @@
         menu.AddComponent<MenuManager>();
         Child("Logo", menu);
         // The four menu buttons are made inactive by Child, as the logo is.
-        for (int i = 1; i <= 4; i++) Child("Player" + i, menu).AddComponent<Animation>();
+        for (int i = 1; i <= Starts.Length; i++) Child("Player" + i, menu).AddComponent<Animation>();
     }
+
+    // Where each player stands when the Game scene loads, player_1 first; its length is the
+    // number of players, for the menu buttons, the scene and the positions Run prints.
+    static readonly Vector3[] Starts =
+    {
+        new Vector3(-4, 0, 0),
+        new Vector3(4, 0, 0),
+        new Vector3(0, 0, -4),
+        new Vector3(0, 0, 4),
+    };
 
     public static void Game()
     {
@@ -84,10 +94,9 @@
         box.center = new Vector3(0, -.5f, 0);
         box.size = new Vector3(20, 1, 20);
         var controller = new GameObject("GameController").AddComponent<PELVETRO_GameController>();
-        controller.player_1 = Player(1, new Vector3(-4, 0, 0));
-        controller.player_2 = Player(2, new Vector3(4, 0, 0));
-        controller.player_3 = Player(3, new Vector3(0, 0, -4));
-        controller.player_4 = Player(4, new Vector3(0, 0, 4));
+        // Player N is created in order and goes into the controller's player_N field.
+        for (int i = 1; i <= Starts.Length; i++)
+            typeof(PELVETRO_GameController).GetField("player_" + i).SetValue(controller, Player(i, Starts[i - 1]));
     }
 
     static GameObject Player(int number, Vector3 position)
